The customer record keeps the current balance and the available credit as two independent figures. When a credit sale or a payment is registered against a loaded customer, the calling code has to adjust both by hand, and forgetting one leaves a misleading credit figure. We want the record to be able to take a charge or a payment of a given amount and move both figures together, refusing negative amounts. Plain assignment must keep working as it does now.

Disponible is a stored value with a plain setter, and the comment on its field spells out the consequence: with LimiteCredito at 1000 and SaldoActual at 400, Disponible stays at whatever was last assigned, not 600. That is acceptable while the object is being filled, because the source supplies every figure. It is awkward afterwards. A sale on credit or a payment is one event that affects two numbers, yet the record only offers separate assignments, so each caller has to remember the second one and get its sign right.

The obvious alternative is to derive Disponible from LimiteCredito minus SaldoActual, either in the getter or through a recalculation. I don't want that. The figure arrives as its own value, and the creditoCentralizado flag suggests that the limit is probably shared between branches in some cases, so the subtraction could overwrite a correct number with a wrong one. Making the SaldoActual setter adjust Disponible is worse: the outcome would depend on the order in which the properties are filled. Shifting both figures by the same amount needs no assumption about how they were first worked out, and it preserves whatever relation they had.

So I add two methods, AplicarCargo and AplicarAbono. Take limit 1000, balance 400 and available 600. Today, registering a sale of 150 by assigning 550 to SaldoActual leaves Disponible at 600 until somebody assigns it too. With AplicarCargo(150) the balance becomes 550 and the available credit 450. A following AplicarAbono(200) gives 350 and 650. I keep them as methods rather than properties because CallResulCCCliente carries a CCCliente as its Cliente property, and that result is probably serialized; a method adds no new data member to it.

A negative amount would silently turn a charge into a payment, so both methods throw ArgumentOutOfRangeException before touching either field. Zero is accepted and changes nothing. I don't cap anything else: a charge of 700 on the figures above leaves Disponible at -100, and a payment of 500 leaves SaldoActual at -100 with 1100 available. Whether to refuse a sale over the limit or accept an overpayment is a business decision that belongs to the caller, and the method comments say so. LimiteCredito is not modified by either call.

The field comment claims that Disponible is never computed here, which stops being true, so it has to be reworded while keeping its warning about direct assignment. Tests should pin down the 400/600 to 550/450 charge and the payment after it, a starting state where the available figure does not equal limit minus balance, to prove that only the shift is applied, and a negative amount that throws and leaves both figures untouched. One more case should assign SaldoActual directly and check that Disponible does not move, since code that fills the record may rely on that.

@@ -15,9 +15,10 @@
         private decimal limiteCredito;
         private decimal saldoActual;
         /// <summary>
-        /// Disponible is stored on its own and never computed here. Setting LimiteCredito to 1000
-        /// and SaldoActual to 400 leaves Disponible at whatever was last assigned, not 600, so the
-        /// code that fills this object must keep the three consistent.
+        /// Disponible is stored on its own; assigning the other figures never changes it. Setting
+        /// LimiteCredito to 1000 and SaldoActual to 400 leaves Disponible at whatever was last
+        /// assigned, not 600, so the code that fills this object must keep the three consistent.
+        /// Once filled, AplicarCargo and AplicarAbono move SaldoActual and Disponible together.
         /// </summary>
         private decimal disponible;
         /// <summary>
@@ -89,6 +90,30 @@
             set { disponible = value; }
         }
 
+        /// <summary>
+        /// Registers a charge on credit: SaldoActual rises by monto and Disponible falls by the
+        /// same amount. Disponible may end below zero; refusing the charge is up to the caller.
+        /// </summary>
+        public void AplicarCargo(decimal monto) {
+            if (monto < 0) {
+                throw new System.ArgumentOutOfRangeException("monto");
+            }
+            saldoActual += monto;
+            disponible -= monto;
+        }
+
+        /// <summary>
+        /// Registers a payment: SaldoActual falls by monto and Disponible rises by the same
+        /// amount. SaldoActual may end below zero; refusing an overpayment is up to the caller.
+        /// </summary>
+        public void AplicarAbono(decimal monto) {
+            if (monto < 0) {
+                throw new System.ArgumentOutOfRangeException("monto");
+            }
+            saldoActual -= monto;
+            disponible += monto;
+        }
+
         public int PlazoCredito {
             get { return plazoCredito; }
             set { plazoCredito = value; }
